`BaseUserControl.Validate` works out a distinct list of error messages on every call, but nothing outside the class can read it. Callers only get a true/false answer. They cannot show which rules failed, bind an error summary to the view, or move the user to the offending field. The control should keep a record of what failed. It should offer the messages, a ready-made summary and the first failing field as properties that raise change notifications, plus a way to focus that field. `ClearValidation` should keep the record in step with the errors it removes.

Today `Validate` walks the logical tree from the element it is given and runs the validation rules of every binding it finds on visible, enabled elements. For each failure it calls `MarkInvalid` on the binding expression and adds the text of `ErrorContent` to `lstErrorMessages`, skipping repeated messages. The field is private and never read anywhere else in the class. The messages sit unread in that private field until the next call replaces them, and the caller learns only whether anything failed. `Validate(mainGrid)` is used on a whole grid and `Validate(textBox)` on single boxes. In both cases a view that wants to show "what is wrong" has to dig through `Validation.GetErrors` on each control itself, which defeats the purpose of the walk that already collected the answer.

The gap is about exposure and bookkeeping, not about how rules are run. So I keep the traversal, the visibility and enabled checks, the `MarkInvalid` call and the return value exactly as they are. What changes is that `Validate` records which `FrameworkElement`s failed and, per element, which messages they produced. The distinct message list is then derived from that record.

I want the record per element, not just a flat list of strings, for two reasons. First, a caller asking to be taken to the broken field needs an element, not a message. Second, `ClearValidation` removes the invalid state element by element. If the record were only strings, `ClearValidation` could not tell which messages belong to the bindings it just cleared. So the record is a `List<FrameworkElement>` that keeps walk order, plus a `Dictionary<FrameworkElement, List<String>>` for the messages of each element. `FrameworkElement` keeps reference equality, so two distinct controls never collide as keys. An element gets into the record the first time one of its rules fails, even when `ErrorContent` is null. That case sets `HasError` on the control without giving any text, and `HasValidationErrors` has to stay true for it. That is why that property counts recorded elements rather than messages.

The shared distinct list is rebuilt from the record by going through elements in walk order and, within each, through messages in rule order, skipping repeats. This gives exactly the order the old code produced, because the old code added messages in that same traversal order with the same `Contains` check. Each rebuild creates a new `List<String>`. The field comment already promises that each call replaces the list, and I keep that promise. The public `ValidationErrorMessages` returns `AsReadOnly()` over the current list, so a collection a caller took earlier stays a stable snapshot and does not change under it. That needs `System.Collections.ObjectModel` for the declared `ReadOnlyCollection<String>` type. `ValidationSummary` joins the messages with `Environment.NewLine`, passing `ToArray()` so the overload used is the oldest one. `FirstInvalidElement` is the first recorded element or null.

I considered making the list field itself public, or returning the raw `List<String>`. That would let callers mutate the record and bypass notification, so read-only wrappers are the safer shape. I also considered a separate event for "validation finished". But the class already implements `INotifyPropertyChanged` through `NotifyPropertyChange`, and every derived view already uses that channel. Raising `PropertyChanged` for the four new property names fits what bindings in XAML can consume directly.

Notification now happens at the end of every `Validate` call, including when the root is not visible and nothing is checked. In that case the record is reset and rebuilt empty, which matches the old behaviour of a fresh empty list. This is the one change a caller can observe without using the new members: `PropertyChanged` fires with these names each time `Validate` runs. That includes the per-keystroke calls made from text-changed handlers. A derived class that reacts to every `PropertyChanged` without checking the name would now see extra events.

`ClearValidation` starts at `this.Parent` and calls `ClearInvalid` only for bindings whose rules fail against the current value. I leave that condition alone. Wherever it clears a binding, it now also drops that element from the record. A captured local flag tracks whether anything was dropped. Only then are the messages rebuilt and notifications raised, so a `ClearValidation` that touches no recorded element stays silent. An element can have several failing rules, so the drop is guarded: the second time it simply returns false. Elements recorded by `Validate` outside `Parent`, and elements whose rules now pass and so are not cleared, stay in the record. That matches what `ClearValidation` actually does to their visual state, so the record keeps describing what the user sees.

For focusing, a public method walks the record in order and calls `Focus()` on the first element that is still `Visible` and `IsEnabled`. It returns whatever `Focus()` returns, or false if no element qualifies. The check happens at call time, because between validation and the call a panel may have been collapsed.

The static `ValidateListItems` has no instance to record into, and it works through `UpdateSource` and `HasError` rather than through the rules directly. It stays as it is.

Take a first example: a panel with TextBoxes A and B, both bound with a required rule whose error content is "Value required", and C with a range rule failing with "Out of range". `Validate(panel)` returns false in both versions. Today the only other traces are the errors marked on A, B and C and the private list ["Value required", "Out of range"], which no caller can reach. Afterwards `ValidationErrorMessages` holds those two strings in that order. `ValidationSummary` is "Value required" followed by a newline and "Out of range". `HasValidationErrors` is true and `FirstInvalidElement` is A. If the user leaves all three as they are and `ClearValidation` runs with the panel as `Parent`, all three still fail and are cleared and dropped. The summary becomes empty, `HasValidationErrors` turns false, and notifications fire.

Take a second example: a single box whose rule fails with null error content. Today `Validate` returns false and the list stays empty. Afterwards it still returns false and the messages are still empty, but `HasValidationErrors` is true and `FirstInvalidElement` is that box. That is what a caller needs to steer the user there.

The fields are now initialised at declaration, so the properties are safe to read before the first `Validate`. They give an empty collection, an empty summary, false and null.

The comments need to follow. The header comment, the doc on the message field and the new summaries on `Validate` and `ClearValidation` should describe the record. The comment about repeated messages moves to the rebuild, where the cross-element de-duplication now happens. A per-element version stays where messages are collected.

A test should pin down several things. Message order and de-duplication should be the same as before across elements. An element with null `ErrorContent` should count as invalid without a message. A hidden root should give an empty record and still notify. `ClearValidation` should drop only the elements it clears and notify only when something changed. A previously obtained `ValidationErrorMessages` should not change after a later `Validate`. Focusing should skip elements that have become hidden or disabled.

@@ -4,13 +4,16 @@
  * `FindBindingsRecursively`. For each element, it uses reflection to find public static
  * `DependencyProperty` fields and properties, looks up their `Binding`, and passes bound
  * `FrameworkElement`s to a callback that runs the binding's `ValidationRules`. `Validate` marks
- * failing bindings invalid and gathers distinct error messages. `ClearValidation` removes the
- * invalid state from failing bindings under this control's `Parent`. `ValidateListItems` walks the
+ * failing bindings invalid, records which elements failed with which messages, and exposes the
+ * distinct messages, a joined summary and the first invalid element through notifying properties.
+ * `ClearValidation` removes the invalid state from failing bindings under this control's `Parent`
+ * and drops those elements from the record. `ValidateListItems` walks the
  * visual tree via `FindVisualChildren` and forces `TextBox` and `ComboBox` values back to their
  * sources, then reads `Validation.HasError`.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,10 +28,54 @@
     public class BaseUserControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Distinct error messages from the most recent `Validate` call; each call replaces the
-        /// list with a new one.
-        /// </summary>
-        private List<String> lstErrorMessages;
+        /// Distinct error messages of the elements still recorded as invalid; every rebuild replaces
+        /// the list with a new one.
+        /// </summary>
+        private List<String> lstErrorMessages = new List<String>();
+
+        /// <summary>
+        /// Elements that the most recent `Validate` call marked invalid, in the order the walk
+        /// reached them, minus those `ClearValidation` has cleared since.
+        /// </summary>
+        private List<FrameworkElement> lstInvalidElements = new List<FrameworkElement>();
+
+        /// <summary>
+        /// Error messages per recorded element, in the order of its failing rules; an element whose
+        /// rules failed without `ErrorContent` has an empty list.
+        /// </summary>
+        private Dictionary<FrameworkElement, List<String>> dicElementMessages = new Dictionary<FrameworkElement, List<String>>();
+
+        /// <summary>
+        /// Distinct error messages of the recorded invalid elements, in the order they were found.
+        /// </summary>
+        public ReadOnlyCollection<String> ValidationErrorMessages
+        {
+            get { return lstErrorMessages.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The distinct error messages joined by new lines, or an empty string when there are none.
+        /// </summary>
+        public string ValidationSummary
+        {
+            get { return String.Join(Environment.NewLine, lstErrorMessages.ToArray()); }
+        }
+
+        /// <summary>
+        /// True while at least one element is recorded as invalid, even if its rules gave no message.
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get { return lstInvalidElements.Count > 0; }
+        }
+
+        /// <summary>
+        /// The first recorded invalid element, or null when there is none.
+        /// </summary>
+        public FrameworkElement FirstInvalidElement
+        {
+            get { return lstInvalidElements.Count > 0 ? lstInvalidElements[0] : null; }
+        }
 
         /// <param name="propertyName"></param>
         public void NotifyPropertyChange(string propertyName)
@@ -39,12 +86,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs the validation rules of the bindings under `parent`, replaces the record of invalid
+        /// elements and their messages, and raises change notifications for the validation properties.
+        /// </summary>
         /// <param name="parent"></param>
         public bool Validate(UIElement parent)
         {
             bool isValid = true;
 
-            lstErrorMessages = new List<string>();
+            ResetValidationRecord();
 
             // If the root element is not `Visible`, no binding is checked and `Validate` returns
             // true.
@@ -71,13 +122,14 @@
                                 // `MarkInvalid` sets `Validation.HasError` on the element, so the
                                 // error shows as if the binding had failed during a normal update.
                                 System.Windows.Controls.Validation.MarkInvalid(bindingExpression, error);
+                                List<String> elementMessages = RecordInvalidElement(element);
                                 if (result.ErrorContent != null)
                                 {
                                     string message = result.ErrorContent.ToString();
-                                    // Repeated messages are stored once; two fields failing with
-                                    // the same text produce a single entry.
-                                    if (!lstErrorMessages.Contains(message))
-                                        lstErrorMessages.Add(message);
+                                    // Repeated messages are stored once per element; repeats across
+                                    // elements are dropped when the shared list is rebuilt.
+                                    if (!elementMessages.Contains(message))
+                                        elementMessages.Add(message);
                                 }
                             }
                         }
@@ -85,7 +137,62 @@
                 });
             }
 
+            RebuildErrorMessages();
+            NotifyValidationStateChanged();
+
             return isValid;
+        }
+
+        private void ResetValidationRecord()
+        {
+            lstInvalidElements = new List<FrameworkElement>();
+            dicElementMessages = new Dictionary<FrameworkElement, List<String>>();
+        }
+
+        private List<String> RecordInvalidElement(FrameworkElement element)
+        {
+            List<String> elementMessages;
+            if (!dicElementMessages.TryGetValue(element, out elementMessages))
+            {
+                elementMessages = new List<String>();
+                dicElementMessages.Add(element, elementMessages);
+                lstInvalidElements.Add(element);
+            }
+            return elementMessages;
+        }
+
+        private bool ForgetInvalidElement(FrameworkElement element)
+        {
+            if (!dicElementMessages.Remove(element))
+                return false;
+            lstInvalidElements.Remove(element);
+            return true;
+        }
+
+        private void RebuildErrorMessages()
+        {
+            // A new list each time, so a collection handed out earlier keeps describing the state
+            // it was taken from.
+            List<String> messages = new List<String>();
+            foreach (FrameworkElement element in lstInvalidElements)
+            {
+                foreach (String message in dicElementMessages[element])
+                {
+                    // Repeated messages are stored once; two fields failing with the same text
+                    // produce a single entry.
+                    if (!messages.Contains(message))
+                        messages.Add(message);
+                }
+            }
+            lstErrorMessages = messages;
+        }
+
+        private void NotifyValidationStateChanged()
+        {
+            NotifyPropertyChange("ValidationErrorMessages");
+            NotifyPropertyChange("ValidationSummary");
+            NotifyPropertyChange("HasValidationErrors");
+            NotifyPropertyChange("FirstInvalidElement");
         }
 
         private void FindBindingsRecursively(DependencyObject element, FoundBindingCallbackDelegate callbackDelegate)
@@ -146,6 +253,10 @@
 
         private delegate void FoundBindingCallbackDelegate(FrameworkElement element, Binding binding, DependencyProperty dp);
 
+        /// <summary>
+        /// Clears the invalid state of failing bindings under `Parent` and drops the cleared elements
+        /// from the validation record, notifying only when the record changes.
+        /// </summary>
         public void ClearValidation()
         {
             UIElement parentElement = this.Parent as UIElement;
@@ -153,6 +264,7 @@
             // walk starts at the parent, so sibling controls are cleared too.
             if (this.Parent != null && (parentElement == null || parentElement.Visibility == System.Windows.Visibility.Visible))
             {
+                bool recordChanged = false;
                 FindBindingsRecursively(this.Parent, delegate(FrameworkElement element, Binding binding, DependencyProperty dp)
                 {
                     foreach (var vr in binding.ValidationRules)
@@ -165,11 +277,34 @@
                             if (!result.IsValid)
                             {
                                 System.Windows.Controls.Validation.ClearInvalid(element.GetBindingExpression(dp));
+                                if (ForgetInvalidElement(element))
+                                    recordChanged = true;
                             }
                         }
                     }
                 });
-            }
+                if (recordChanged)
+                {
+                    RebuildErrorMessages();
+                    NotifyValidationStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the first recorded invalid element that is still visible and
+        /// enabled; returns false when there is no such element or it does not take focus.
+        /// </summary>
+        public bool FocusFirstInvalidElement()
+        {
+            foreach (FrameworkElement element in lstInvalidElements)
+            {
+                if (element.Visibility == Visibility.Visible && element.IsEnabled)
+                {
+                    return element.Focus();
+                }
+            }
+            return false;
         }
 
         /// <typeparam name="T"></typeparam>
